The DATE_MODIFIED_UTC property of a bug record is meant to hold a UTC time, but nothing makes it behave like one. Values read back from the database arrive without a time-zone kind. Code that converts them to universal time then treats them as local time and shifts them by the machine's offset. A caller that assigns a local time, such as DateTime.Now, has that local wall time saved under a UTC column. The property should always hold either null or a value marked as UTC, converting local input to the same instant in UTC.

Today DATE_MODIFIED_UTC is a plain auto-style property over a Nullable<System.DateTime> field. Whatever DateTime it receives, it stores unchanged, Kind included. The column name and the neighbouring DATE_MODIFIED property make the intent clear: one holds the server-local modification time and the other holds the same moment in UTC. The class does nothing to keep the second one honest.

Two ways in cause trouble. The first is reading. A SQL datetime column stores no Kind, so Entity Framework probably materializes the value as DateTimeKind.Unspecified. .NET treats Unspecified as local in ToUniversalTime and in the time-zone conversion helpers. For example, 2024-03-10 14:00 comes back Unspecified, and on a machine at UTC+2 a caller's ToUniversalTime() turns it into 12:00, two hours wrong. Serializers also emit it without an offset. The second is writing. If a caller assigns DateTime.Now at 16:00 local (Kind Local, UTC+2), the value is kept as is. The column loses the Kind on save, so 16:00 ends up labelled as UTC when the real instant is 14:00 UTC.

I want the property to normalize in its setter. A null stays null. A Utc value is kept as it is. A Local value goes through ToUniversalTime(), so the instant is preserved. An Unspecified value keeps its ticks and is only stamped with DateTime.SpecifyKind(..., DateTimeKind.Utc). Unspecified is exactly what the database hands back, and the column already holds UTC wall time, so reinterpreting it as local would be the very bug I am fixing. With this in place, the first example reads back as 14:00 Utc, and ToUniversalTime() leaves it at 14:00. The second example stores 14:00 Utc instead of 16:00.

I put the logic in the setter rather than the getter. Entity Framework 6 probably assigns through the property setters when it materializes POCOs, so loaded values get normalized once, on the way in. Callers that assign also go through the same path. A getter-side conversion would run on every read. It would also leave the field holding a Local value, which the database would still save without conversion. I also considered making DATE_MODIFIED drive DATE_MODIFIED_UTC automatically. That would fight with materialization order, because the two columns are set independently. It would also change what callers get when they set the fields separately, so I leave DATE_MODIFIED alone.

The conversion goes in a small private static helper at the end of the class. A switch on Kind makes the three cases explicit, and the property body stays readable. The helper takes and returns Nullable<System.DateTime>, in the same spelling the file uses everywhere else. DateTimeKind and DateTime.SpecifyKind come from System, which the file already imports, so no new using is needed. The property name, its type and its accessibility stay exactly as they are, so nothing that binds to it by name or through the model mapping should notice a difference. The only change is the Kind of the value and, for Local input, its ticks.

Edge cases. DateTime.MinValue or MaxValue with Local kind is clamped by ToUniversalTime rather than throwing, so extreme values stay safe. A Utc value passes through untouched, and repeated assignment is idempotent: normalizing an already normalized value returns it unchanged. Null is returned before Kind is touched. DATE_ENTERED and DATE_MODIFIED are deliberately left alone, since they are local-time columns.

Two comments become wrong. The file header says that properties only read and write their fields, which will no longer be true for DATE_MODIFIED_UTC, so I adjust it to name the exception. I also add a short note on the backing field saying it only ever holds a UTC value or null. Anyone touching it directly inside the class then knows the invariant. The property itself gets a summary explaining the normalization, in the same doc-comment style the other annotated members use.

A test should pin down four cases. Null in gives null out. A Utc value keeps its ticks and its Kind. An Unspecified value keeps its ticks and reports Kind Utc. A Local value comes back equal to its ToUniversalTime() with Kind Utc. It is also worth asserting that assigning the result a second time changes nothing, and, in an integration test, that a saved and reloaded bug reports DATE_MODIFIED_UTC with Kind Utc and the same ticks that were stored.

@@ -3,7 +3,8 @@
  * teams it refers to, plus text fields for its number, status, releases and log. Length attributes
  * on most strings give Entity Framework the column sizes and the limits it checks during
  * validation. DESCRIPTION and WORK_LOG carry no such attribute. Properties only read and write
- * their fields.
+ * their fields, except DATE_MODIFIED_UTC, whose setter makes sure the stored value is marked as
+ * UTC.
  */
 namespace CRM.DataAccess.Entities
 {
@@ -25,6 +26,10 @@
         private System.DateTime _DATE_ENTERED;
         private Nullable<System.Int64> _MODIFIED_USER_ID;
         private System.DateTime _DATE_MODIFIED;
+        /// <summary>
+        /// Only ever holds null or a value whose Kind is DateTimeKind.Utc; the property setter
+        /// normalizes everything assigned to it.
+        /// </summary>
         private Nullable<System.DateTime> _DATE_MODIFIED_UTC;
         /// <summary>
         /// ASSIGNED_USER_ID, TEAM_ID and TEAM_SET_ID are nullable, so a bug can have no assignee or
@@ -52,7 +57,16 @@
         public System.DateTime DATE_ENTERED { get => _DATE_ENTERED; set => _DATE_ENTERED = value; }
         public Nullable<System.Int64> MODIFIED_USER_ID { get => _MODIFIED_USER_ID; set => _MODIFIED_USER_ID = value; }
         public System.DateTime DATE_MODIFIED { get => _DATE_MODIFIED; set => _DATE_MODIFIED = value; }
-        public Nullable<System.DateTime> DATE_MODIFIED_UTC { get => _DATE_MODIFIED_UTC; set => _DATE_MODIFIED_UTC = value; }
+        /// <summary>
+        /// The modification time in UTC. Values read from the database carry no Kind and are
+        /// marked as UTC without changing their ticks; local values are converted to universal
+        /// time, so the column never receives a local wall time.
+        /// </summary>
+        public Nullable<System.DateTime> DATE_MODIFIED_UTC
+        {
+            get => _DATE_MODIFIED_UTC;
+            set => _DATE_MODIFIED_UTC = AsUtc(value);
+        }
         public Nullable<System.Int64> ASSIGNED_USER_ID { get => _ASSIGNED_USER_ID; set => _ASSIGNED_USER_ID = value; }
         public Nullable<System.Int64> TEAM_ID { get => _TEAM_ID; set => _TEAM_ID = value; }
         /// <summary>
@@ -91,5 +105,27 @@
         [StringLength(255)]
         public string PRODUCT_CATEGORY { get => _PRODUCT_CATEGORY; set => _PRODUCT_CATEGORY = value; }
         public Nullable<System.Int64> TEAM_SET_ID { get => _TEAM_SET_ID; set => _TEAM_SET_ID = value; }
+
+        /// <summary>
+        /// Gives the value as a UTC DateTime. A UTC value is returned as it is, a local value is
+        /// converted to universal time, and an unspecified value keeps its ticks and is only
+        /// marked as UTC.
+        /// </summary>
+        private static Nullable<System.DateTime> AsUtc(Nullable<System.DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+        }
     }
 }
